Received buffers can hold several frames back to back. The queue can only turn one buffer into one frame, so everything after the first frame is dropped without notice. I want a way to pass a whole receive buffer and have every complete frame queued in arrival order. The caller should learn how many frames were taken. Trailing bytes too short to form a frame should be ignored, not turned into a half-filled frame.

Today the only way to get bytes into the queue is to build one structure with fromBytes and pass it to AddToQueue. fromBytes caps the copy at Marshal.SizeOf of the structure, so a longer buffer fills only the first frame and the rest is ignored. One receive path already does exactly this. It hands a whole socket buffer to fromBytes and enqueues the single result. A datagram or stream read carrying two frames therefore loses the second. The class exists to move frames between the queue and their marshalled byte layout, so splitting a buffer into frames belongs here. Each transport should not repeat that work.

I want one method that takes the buffer, an offset and a length, and enqueues one frame per full structure-sized chunk. It returns how many it added. I am keeping fromBytes unchanged. Its current result for a single frame is what every existing caller relies on, and changing it to return several frames would break its signature. Looping in each caller would mean three copies of the same arithmetic, so I am not doing that either. The new method calls fromBytes with exactly the structure size for each chunk. That means the marshalling path stays the same one already in use.

Edge cases need care. fromBytes copies only SizeArr bytes into freshly allocated unmanaged memory. When given fewer bytes than the structure size, the tail of the structure comes from whatever that memory held. So the new method only ever converts complete chunks, and it leaves any shorter remainder alone instead of padding it into a bogus frame. A length that runs past the end of the array is clamped to arr.Length minus offset, so Marshal.Copy never reads out of range. An offset beyond the array makes the remaining length negative, and the loop then simply does not run. The method returns 0 in that case. The queue still does no locking, so a caller that shares it across threads must hold its lock around this call too, as it already does for AddToQueue. The class header mentions only single-frame conversion, so I am extending it to describe the new bulk enqueue.

As an example, take a buffer holding two full frames followed by three stray bytes. With offset 0 and the full length, fromBytes plus AddToQueue enqueue one frame and the second is lost. The new method enqueues both frames in order, skips the three bytes and returns 2. A buffer shorter than one frame yields 0 and leaves the queue untouched. Before, it yielded a frame whose tail was unset.

A test should marshal two known frames with getBytes and concatenate them with a few extra bytes. It should then check that the method returns 2, that nCount becomes 2, and that the frames come back from DeToQueue in order with equal fields. A second case should pass a length beyond the array and an offset past its end, and check that nothing throws and the count is 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a FIFO of FRAMEUSB structures and converts them to and from their marshalled byte layout,
- * along with byte-order swap helpers. The queue does no locking itself, so callers that share it
+ * along with byte-order swap helpers. A receive buffer holding several frames back to back can be
+ * split and enqueued in one call. The queue does no locking itself, so callers that share it
  * across threads must lock around it.
  */
 using System;
@@ -22,6 +23,27 @@
         public void AddToQueue(FRAMEUSB fr)
         {
             queue.Enqueue(fr);
+        }
+
+        /// <summary>
+        /// Splits a receive buffer holding several frames back to back and enqueues each complete
+        /// frame in order. Trailing bytes shorter than one frame are left out. Returns the number
+        /// of frames added.
+        /// </summary>
+        public int AddBytesToQueue(byte[] arr, int offset, int SizeArr)
+        {
+            int size = Marshal.SizeOf(typeof(FRAMEUSB));
+            int nAdded = 0;
+            if (SizeArr > arr.Length - offset)
+                SizeArr = arr.Length - offset;
+            while (SizeArr >= size)
+            {
+                queue.Enqueue(fromBytes(arr, offset, size));
+                offset += size;
+                SizeArr -= size;
+                nAdded++;
+            }
+            return nAdded;
         }
 
         /// <summary>
